The cash machine tests can check the outcome of only one operation per machine. Once a first operation has finished, asking for the outcome of a second returns at once and may hand back the first one's figures. So nothing verifies that a payment following another payment, or following a cancellation, reports its own amounts, although a till works exactly that way all day. I want the tests to follow several operations in a row on one connected machine, each judged on its own outcome, with cases covering payment after payment, payout after payment and payment after cancelling everything, on all three device types.

The fixture listens to the machine's completion event and keeps what it hears in a single tuple, `_esito`, next to a `ManualResetEventSlim` called `_completato`. The handler overwrites the tuple and sets the event, and `Esito` waits up to ten seconds for the event before returning the tuple. For a test that runs one operation and looks at its result this is sound, because the tuple is written before the event is set.

The trouble starts with a second operation. A manual reset event stays set until somebody resets it, and nothing in the handler or in `Esito` does. After the first completion every later wait succeeds immediately, whether or not anything new has happened, so the helper silently stops being a wait and returns whatever the tuple holds at that moment.

Take a payment of 8.70 followed by a payment of 5 on the same machine. The first outcome is 10 inserted, 1.30 returned, code 0. With the present helper, asking for the second outcome straight after starting it returns without waiting, and as long as the second payment is still running the answer is again 10, 1.30 and 0. A test expecting 5, 0 and 0 fails for a reason that has nothing to do with the machine. Worse, two equal payments in a row pass even if the second never completes.

The gap already shows in the test that cancels all pending operations. It checks the cancelled payment, starts a new one of 5, asserts that the call returns true and stops there. Acceptance is a weak claim: a machine left in a bad state by the cancellation could accept the request and never finish it, or finish it with the cancelled customer's money still counted, and the test would be satisfied.

The progress side of the fixture already has the right shape. `_avanzato` is a semaphore released once per report, and each wait consumes exactly one. I want completions to work the same way, so `_completato` becomes a `SemaphoreSlim` starting at zero, released once per `OnComplete`, and the outcomes go into a queue, `_esiti`, in arrival order. `Esito` waits on the semaphore and then takes the oldest outcome.

The obvious smaller alternative is to reset the event inside `Esito` and keep the single tuple. That has a hole: if two completions arrive before the test looks, the second overwrites the first and the two signals collapse into one. It would also hide a machine that reports the same operation twice. With a queue, an extra report stays in line and surfaces as the wrong figures for the next operation, which is precisely the kind of mistake these sequences should catch. Another option is a fresh fixture or a fresh connection per operation, but that avoids the very situation I want to exercise.

Threading needs a little care. The events probably arrive on a thread other than the test's, so the handler locks the queue while adding and `Esito` locks it while taking, in the same manner as the progress list. The release comes after the item is stored, so a successful wait always finds something to dequeue. The wait itself stays outside the lock, otherwise the handler could never deliver. The ten second limit and the message for a missing completion stay as they are.

One consequence is that `Esito` changes meaning slightly: calling it twice for a single operation used to return the same tuple twice, and now the second call waits and then fails. That is the behaviour I want, but it means each test has to call it once per operation, and I still have to check that the existing ones do. I put a short summary on the helper saying so. The opening comment of the file, which describes an event being set, has to be corrected too.

The first new case pays 8.70 and then 5 on each device type. With the new helper the first call gives 10, 1.30 and 0, and the second blocks until the next completion and should give 5, 0 and 0. I also compare the whole progress list: 5 of 8.70, 10 of 8.70, then 5 of 5. A running total that carried over from the previous customer would make that last pair 15 of 5, so this pins down that every payment counts from zero.

The second new case pays 8.70 and then pays out 12.50. The direction matters here because the device types do not agree on where a payout appears: two of them put the 12.50 in the returned amount and one puts it in the inserted amount, so both expected figures are parameters. Leftovers of the earlier payment, such as its 10 inserted or 1.30 of change, would show up at once. The last progress report must also reach 12.50, compared to two decimals.

For the cancellation test I keep every existing assertion and ask for one more outcome after the new payment of 5 has been accepted: 5 inserted, nothing returned, code 0. The fixture's opening comment says that tests cancelling after the first progress report use a delay of 1000 instead of 20, so this step probably adds a second or more per device type. A payment this small should still finish well inside the ten seconds, and I prefer that cost to an acceptance check that proves little.

What remains to be confirmed by running the tests is that each machine is ready for another request as soon as it has announced completion. The cancellation test already relies on that after a cancelled payment, so I expect the same after a normal one. If a machine refused the second request, the assertion on the start call would say so directly, and that would be a genuine finding, since the next customer's payment should not depend on a pause between operations.

@@ -1,8 +1,9 @@
 /*
  * Tests drive VelroVelCashMachineBL on its three device types, chosen with DeviceType, through a
  * shared helper, Collega, which connects a machine and subscribes to its two events. OnInserting
- * appends (progressivo, totale) pairs to a locked list and releases a semaphore. OnComplete stores
- * the final (inserito, reso, esito) and sets an event. Tests therefore wait with
+ * appends (progressivo, totale) pairs to a locked list and releases a semaphore. OnComplete queues
+ * the final (inserito, reso, esito) and releases a second semaphore, so a test can run several
+ * operations on one machine and take each outcome in turn. Tests therefore wait with
  * AttendiAvanzamento or Esito before asserting. CASHMACHINES_SIM_MS is set to 20 for every test,
  * raised to 1000 by the tests that cancel after the first progress report, and cleared in Dispose.
  * Amounts are rounded to cents with Arrotonda before being compared.
@@ -33,16 +34,20 @@
         /// read it only after waiting on _avanzato or _completato.
         /// </summary>
         private readonly List<(double progressivo, double totale)> _avanzamenti = new List<(double, double)>();
-        private readonly ManualResetEventSlim _completato = new ManualResetEventSlim();
+        /// <summary>
+        /// Released once per OnComplete, so each Esito consumes exactly one outcome.
+        /// </summary>
+        private readonly SemaphoreSlim _completato = new SemaphoreSlim(0);
         /// <summary>
         /// Released once per OnInserting, so each AttendiAvanzamento consumes exactly one progress
         /// report.
         /// </summary>
         private readonly SemaphoreSlim _avanzato = new SemaphoreSlim(0);
         /// <summary>
-        /// Written by OnComplete just before _completato is set, so it is read only through Esito.
-        /// </summary>
-        private (double inserito, double reso, int esito) _esito;
+        /// Outcomes in arrival order. The OnComplete handler locks it and adds just before
+        /// releasing _completato, so it is read only through Esito.
+        /// </summary>
+        private readonly Queue<(double inserito, double reso, int esito)> _esiti = new Queue<(double, double, int)>();
 
         public VelroVelCashMachineBLTests()
         {
@@ -73,8 +78,9 @@
             };
             cassa.OnComplete += (inserito, reso, esito) =>
             {
-                _esito = (inserito, reso, esito);
-                _completato.Set();
+                lock (_esiti)
+                    _esiti.Enqueue((inserito, reso, esito));
+                _completato.Release();
             };
             // CashGuard accepts only AutenticazioneCom and the other two only AutenticazioneIp
             // (see Autenticazione_per_model); a fresh Guid gives each simulated IP machine its own
@@ -86,11 +92,15 @@
             return cassa;
         }
 
+        /// <summary>
+        /// Waits for the oldest outcome not yet taken and removes it: call it once per operation.
+        /// </summary>
         private (double inserito, double reso, int esito) Esito()
         {
             // Fails the test with this message if OnComplete does not arrive within 10 s.
             Assert.True(_completato.Wait(10000), "OnComplete non arrivato");
-            return _esito;
+            lock (_esiti)
+                return _esiti.Dequeue();
         }
 
         private void AttendiAvanzamento()
@@ -225,6 +235,42 @@
             Assert.False(cassa.FineCambioAsync("Cassa1", "Mario"));
         }
 
+        // The till serves one customer after another on the same connection.
+        [Theory]
+        [InlineData(Tipo.CashDro)]
+        [InlineData(Tipo.CashGuard)]
+        [InlineData(Tipo.IlRendiresto)]
+        public void VersamentoAsync_twice_reports_each_payment_on_its_own(Tipo tipo)
+        {
+            var cassa = Collega(tipo);
+
+            Assert.True(cassa.VersamentoAsync("Cassa1", "Operatore", 8.7));
+            Assert.Equal((10d, 1.3d, 0), Arrotonda(Esito()));
+            Assert.True(cassa.VersamentoAsync("Cassa1", "Operatore", 5));
+
+            // One banknote of 5 covers the second payment, with no change.
+            Assert.Equal((5d, 0d, 0), Arrotonda(Esito()));
+            // The progress of the second payment starts again from zero.
+            Assert.Equal(new[] { (5d, 8.7d), (10d, 8.7d), (5d, 5d) }, _avanzamenti);
+        }
+
+        [Theory]
+        [InlineData(Tipo.CashDro, 0, 12.5)]
+        [InlineData(Tipo.CashGuard, 0, 12.5)]
+        [InlineData(Tipo.IlRendiresto, 12.5, 0)]
+        public void PrelievoAsync_after_a_payment_reports_only_the_payout(Tipo tipo, double inserito, double reso)
+        {
+            var cassa = Collega(tipo);
+
+            Assert.True(cassa.VersamentoAsync("Cassa1", "Operatore", 8.7));
+            Assert.Equal((10d, 1.3d, 0), Arrotonda(Esito()));
+            Assert.True(cassa.PrelievoAsync("Cassa1", "Operatore", 12.5));
+
+            // Neither the 10 inserted nor the 1.3 of change may leak into the payout.
+            Assert.Equal((inserito, reso, 0), Arrotonda(Esito()));
+            Assert.Equal(12.5, _avanzamenti.Last().progressivo, 2);
+        }
+
         // The customer has put in 20 of 30 when the till cancels.
         [Theory]
         [InlineData(Tipo.CashDro, true, 20, 0)]
@@ -276,6 +322,8 @@
             var (inserito, restituito, _) = Arrotonda(Esito());
             Assert.Equal((20d, reso), (inserito, restituito));
             Assert.True(cassa.VersamentoAsync("Cassa1", "Mario", 5));
+            // The new payment runs to its end and carries nothing over from the cancelled one.
+            Assert.Equal((5d, 0d, 0), Arrotonda(Esito()));
         }
 
         [Fact]
